The mission tests check that a level completes when its kill goal is reached, and that overshooting it does not complete it. Nothing checks that a count still below the goal leaves the level running with no completion, no failure and no unlock. A premature unlock would go unnoticed.

MissilesKillEnemiesAndCompleteLevel lands one missile on L2_Flesh1 and checks the counter at 1/2, the hidden L2_Enemy1 and the destroyed bullet. It then goes straight on to the second kill. So the state after the first kill is only checked for what changed. It never confirms what should not have changed: the other enemy is still up and UnlockLevels has not yet been raised to 3. KillCountCompletesOnlyAtGoal covers a count above the goal (4/3) and an exact count of 3. No test leaves a level sitting below its goal past the 2 s dialogue delay and looks at what happens then.

I would rather sharpen the existing missile test at its half-way point and add one short case than rework the overshoot test. The missile path and the RobotKillCount path are the two ways kills arrive, and the file already drives both. The added case uses RobotKillCount. It works that way in KillCountCompletesOnlyAtGoal, where a call with 2 sets the counter rather than adding to it, so a single call with 2 on level 3 should read 2/3.

For the new case I preset UnlockLevels to 3 before Mission(3). Completing level 3 would raise it to 4, as KillCountCompletesOnlyAtGoal shows, so it must still read 3 afterwards. The wait of 3 s is longer than the 2 s after which the complete dialogue appears, so a hidden LevelCompleteDialouge really means nothing completed. Levelfield must also stay hidden, and timeScale must still be 1 rather than frozen. In the missile test, after the first kill I assert that L2_Enemy2 is still shown and that UnlockLevels is not 3. The header comment of that block then describes the first kill too.

As an example, take Mission(3) followed by "RobotKillCount 2" and "wait 3". The counter should read 2/3 with no dialogue, timeScale 1 and UnlockLevels 3. If completion were wrongly triggered by any kill, the same input would show LevelCompleteDialouge with timeScale 0 and UnlockLevels 4, and the new case fails. In the missile test, a wrongly early unlock would leave UnlockLevels at 3 after 1/2 and trip the new NotEqual check.

@@ -46,12 +46,15 @@
     {
         Mission(2);
         // Each missile that touches an L2_Flesh target adds one kill and hides that enemy. The
-        // second kill reaches the goal of 2 and raises UnlockLevels to 3 at once, while the
-        // complete dialogue waits 2 s.
+        // first kill leaves L2_Enemy2 shown and does not yet raise UnlockLevels to 3. The second
+        // kill reaches the goal of 2 and raises UnlockLevels to 3 at once, while the complete
+        // dialogue waits 2 s.
         Type("wait 2.5", "click Missile BulletFireDown", "touch BulletPrefeb(Clone) L2_Flesh1");
         Assert.Equal("1/2", TextOf("Level-2Text"));
         Assert.False(Shown("L2_Enemy1"));
         Assert.Null(GameObject.Find("BulletPrefeb(Clone)"));
+        Assert.True(Shown("L2_Enemy2"));
+        Assert.NotEqual(3, Pref("UnlockLevels"));
         Type("click Missile BulletFireDown", "touch BulletPrefeb(Clone) L2_Flesh2");
         Assert.Equal("2/2", TextOf("Level-2Text"));
         Assert.Equal(3, Pref("UnlockLevels"));
@@ -86,6 +89,21 @@
         Type("click LevelManagers RobotKillCount 2", "wait 2");
         Assert.True(Shown("LevelCompleteDialouge"));
         Assert.Equal(7, Pref("UnlockLevels"));
+    }
+
+    [Fact]
+    public void KillsBelowGoalKeepLevelRunning()
+    {
+        PlayerPrefs.SetInt("UnlockLevels", 3);
+        Mission(3);
+        // Two of three kills leave level 3 running: past the 2 s dialogue delay there is no
+        // complete or failed panel, time still runs and UnlockLevels stays at 3.
+        Type("click LevelManagers RobotKillCount 2", "wait 3");
+        Assert.Equal("2/3", TextOf("Level-3Text"));
+        Assert.False(Shown("LevelCompleteDialouge"));
+        Assert.False(Shown("Levelfield"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(3, Pref("UnlockLevels"));
     }
 
     [Fact]
